In the user management panel, the grid forgets where the user was every time it reloads. After editing a user and accepting the dialog, nothing is selected any more. After adding a user, the new row is not selected. After deleting a user, the selection is simply gone. The user then has to find the row again in the list before editing or deleting anything else, which is slow and makes it easy to act on the wrong person. After each successful add, edit or delete, the grid should keep a sensible row selected and scrolled into view.

The control shows every user in `gridUsuaris` and reloads it through `CarregaGrid`, which replaces `ItemsSource` with whatever `proxy.GetUsuaris()` returns. The comment there already says that the whole source is replaced, so any selection is lost after every reload. Because the source is a new collection, the rows are new `Usuari` instances. The previously selected object is no longer in `Items`, so WPF clears `SelectedItem`. That is why each of the three buttons leaves the grid with nothing selected once it has done its work.

This is a flaw in the workflow the control exists to support. An administrator typically edits a user, checks the result, and maybe edits again or deletes a neighbour. Today, after accepting the edit dialog, the edited user is no longer selected. After a delete, nothing is selected. After an add, the freshly created user sits somewhere in the list with no highlight. On a long list the user has to scroll and look for the row again each time.

There is a subtlety in how the current selection is read. `UsuariActual` is a property that overwrites `_usuariActual` from `gridUsuaris.SelectedItem` on every read. That is handy for reading the live selection, but it means that once `CarregaGrid` has run, `UsuariActual` returns null. So any attempt to restore the selection has to remember what was selected before the reload, not after it. In the edit and delete handlers I capture the selection once into a local `seleccionat` at the top and use that local throughout. This also makes the delete handler consistent: today it reads the property four times (the null check, the self-delete check, the name in the message, and the Id passed to `DeleteUsuari`). The modal message box keeps the selection stable, so this causes no bug today, but one captured value is clearer and is what the restore step needs anyway.

Restoring has to match by `Id`, not by reference, because the reloaded rows are different objects. For the edit case, I look through `gridUsuaris.Items.OfType<Usuari>()` for the row whose `Id` equals `seleccionat.Id` and select it. I use `OfType<Usuari>` rather than walking `Items` directly because a DataGrid can hold a new-item placeholder row. That row is not a `Usuari` and must never be selected or counted. The existing `is Usuari` test in `UsuariActual` follows the same idea.

For the add case there is no selected user to remember. The dialog receives a fresh `new Usuari()`, and its Id is probably assigned by the service, so I cannot know it beforehand. Instead I take a snapshot of the users listed before the dialog opens. After a successful reload, I select the first reloaded user whose `Id` is not among the snapshot's. The snapshot is taken before `ShowDialog`, and it is only used when `DialogResult` is true, so cancelling still leaves the grid exactly as it was, as the existing comment promises. If someone else added a user at the same moment, the first unknown row wins, which is an acceptable outcome.

For the delete case the user that was selected no longer exists, so the natural choice is the row that now sits where it was. Before calling `DeleteUsuari` I record the position of `seleccionat` in the list of `Usuari` rows. After a successful reload I pick the row at that position. If the deleted user was the last row, I pick the new last row instead, clamping to zero at the low end in case the position was not found. If no users remain, nothing is selected. On failure the existing warning is shown and the grid is not reloaded, so the original selection stays and nothing new is needed there.

I consider two alternatives. One is to keep the selection by updating the existing collection in place instead of replacing `ItemsSource`. But `CarregaGrid` is the single reload path and the proxy returns a whole new set, so changing that would alter how the grid is fed and would bring in change tracking this control does not have. The other is to store an Id field and have `CarregaGrid` always restore it. But add and delete need different targets (an unknown new Id, or a neighbour by position), so a single stored Id would not cover them. Leaving `CarregaGrid` as it is and letting each caller choose its target keeps the reload simple and the intent local to each button.

To avoid repeating the select-and-scroll code three times, I add a small private helper that takes a `Usuari`. If it is not null, the helper sets `SelectedItem` and calls `ScrollIntoView`, so the restored row is visible even in a long list. Passing null does nothing. That matches the result of `FirstOrDefault` when no row matches, for example when a reload did not return the edited user. The helper is private, so no other file is affected. The comment above the `ItemsSource` assignment in `CarregaGrid` becomes misleading once callers restore the selection, so I reword it: the old instances are gone and callers pick the row again themselves.

The new code uses `Math`, `List<T>`, `OfType`, `ToList`, `FirstOrDefault` and `Any`. That means adding `System`, `System.Collections.Generic` and `System.Linq` to the usings. Comparing Ids with `==` is already how the delete handler compares `UsuariActual.Id` with `VariablesGlobals.UsuariActual.Id`, so it works for whatever type `Id` has. For the delete position I use `IndexOf` on a list built from the grid's own items. `seleccionat` is one of those very instances, so it is found whether or not `Usuari` overrides equality.

Here is a concrete example. Say the grid lists users with Ids 1, 2 and 3, and Id 3, the last row, is selected. Deleting it today shows the confirmation, reloads, and leaves `SelectedItem` null. With the change, the recorded position is 2. The reloaded list has two `Usuari` rows, so the index becomes `Math.Min(2, 1)`, which is 1, and the user with Id 2 is selected and scrolled into view. If Id 1 had been deleted instead, the position would be 0 and the user with Id 2, now first, would be selected.

A second example: with Id 2 selected, the user edits and accepts. Today the grid reloads and nothing is selected, and pressing Edit again does nothing because `UsuariActual` is null. With the change, the reloaded row whose `Id` is 2 is selected, so Edit or Delete act on the same person immediately. If the user cancels the dialog, neither version reloads. The selection stays on the original object, which is still in the grid.

Other behaviour stays as it is. The self-delete guard, the confirmation text built from `Nom`, the success and failure messages, and the rule that a false `DeleteUsuari` result shows `rxSistemaCaigut` without reloading are all unchanged. `MainWindow` only constructs the control and toggles its Visibility, and nothing it relies on changes. The `Loaded` handler still does the initial load with no selection, which is correct because there is nothing to restore yet.

A test should check each path against a stub list. After an accepted edit, the row with the same Id is selected. After an accepted add, the row with the previously unseen Id is selected. Deleting the first, a middle and the last row selects the row now at that position, or the new last one. Deleting the only user leaves nothing selected. A cancelled dialog and a failed delete leave the selection untouched. The new-item placeholder is never selected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using FlashCard7BL;
@@ -61,8 +64,21 @@
         private void CarregaGrid()
         {
             gridUsuaris.AutoGenerateColumns = false; //Important no auto generar no salen les columnes
-            // The whole source is replaced, so any selection is lost after every reload.
+            // The whole source is replaced, so the old Usuari instances are gone and the selection is
+            // cleared. Callers that want to keep the user's place select the row again afterwards.
             gridUsuaris.ItemsSource = proxy.GetUsuaris();
+        }
+
+        /// <summary>
+        /// Selecciona l'usuari indicat a la DataGrid i el fa visible. No fa res si és null.
+        /// </summary>
+        private void SeleccionaUsuari(Usuari usuari)
+        {
+            if (usuari != null)
+            {
+                gridUsuaris.SelectedItem = usuari;
+                gridUsuaris.ScrollIntoView(usuari);
+            }
         }
 
         //BOTONS
@@ -71,6 +87,8 @@
         /// </summary>
         private void btnAfegirUsuari_Click(object sender, RoutedEventArgs e)
         {
+            // Users already listed, so the new one can be recognised after the reload.
+            List<Usuari> anteriors = gridUsuaris.Items.OfType<Usuari>().ToList();
             UsersManagementWindow userManagement = new UsersManagementWindow();
             // Adding passes a new empty Usuari, while editing passes the selected one.
             userManagement.UsuariEditant = new Usuari();
@@ -80,6 +98,8 @@
             if (userManagement.DialogResult == true)
             {
                 CarregaGrid();
+                // The new user is the one whose Id was not listed before the dialog.
+                SeleccionaUsuari(gridUsuaris.Items.OfType<Usuari>().FirstOrDefault(u => !anteriors.Any(a => a.Id == u.Id)));
             }
         }
 
@@ -88,15 +108,19 @@
         /// </summary>
         private void btnEditarUsuari_Click(object sender, RoutedEventArgs e)
         {
+            // Read once: after the reload UsuariActual is null, so the edited user must be kept here.
+            Usuari seleccionat = UsuariActual;
             // With no row selected, the button does nothing.
-            if (UsuariActual != null)
+            if (seleccionat != null)
             {
                 UsersManagementWindow userManagement = new UsersManagementWindow();
-                userManagement.UsuariEditant = UsuariActual;
+                userManagement.UsuariEditant = seleccionat;
                 userManagement.ShowDialog();
                 if (userManagement.DialogResult == true)
                 {
                     CarregaGrid();
+                    // The reloaded rows are new instances, so the edited user is found again by Id.
+                    SeleccionaUsuari(gridUsuaris.Items.OfType<Usuari>().FirstOrDefault(u => u.Id == seleccionat.Id));
                 }
             }
         }
@@ -106,19 +130,29 @@
         /// </summary>
         private void btnEliminarUsuari_Click(object sender, RoutedEventArgs e)
         {
-            if (UsuariActual != null)
+            Usuari seleccionat = UsuariActual;
+            if (seleccionat != null)
             {
                 //No pot esborrar-se a ell mateix
-                if (UsuariActual.Id != VariablesGlobals.UsuariActual.Id)
+                if (seleccionat.Id != VariablesGlobals.UsuariActual.Id)
                 {
-                    if (MessageBox.Show(UsuariActual.Nom + Properties.Resources.rxUsuariSeraEliminat, Properties.Resources.rxAvis, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    if (MessageBox.Show(seleccionat.Nom + Properties.Resources.rxUsuariSeraEliminat, Properties.Resources.rxAvis, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
+                        // Position of the deleted user, so the row that takes its place can be selected.
+                        int posicio = gridUsuaris.Items.OfType<Usuari>().ToList().IndexOf(seleccionat);
                         // If the service returns false, a warning is shown and the grid keeps the
-                        // row.
-                        if (proxy.DeleteUsuari(UsuariActual.Id))
+                        // row and its selection.
+                        if (proxy.DeleteUsuari(seleccionat.Id))
                         {
                             MessageBox.Show(Properties.Resources.rxUsuariEliminat, Properties.Resources.rxAvis, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             CarregaGrid();
+                            // Select the row now at the same position, or the last one if the deleted
+                            // user was at the end. With no users left nothing is selected.
+                            List<Usuari> restants = gridUsuaris.Items.OfType<Usuari>().ToList();
+                            if (restants.Count > 0)
+                            {
+                                SeleccionaUsuari(restants[Math.Max(0, Math.Min(posicio, restants.Count - 1))]);
+                            }
                         }
                         else
                         {
